The custom colours given to the colour dialog settings sit in a plain list, so picking the same colour again simply puts it in a second time, and the list grows for as long as colours are added. Callers should be able to add a custom colour so that it appears only once, with the latest pick last, and to learn whether it was new. They should also be able to cap how many colours are kept, dropping the oldest first, with a negative cap refused. By default there is no cap, and code that fills the list directly must behave as it does today.

CustomColors is an auto-property over a List<Color> that starts empty. The class has no method of its own for putting a colour in, and callers use the list's own Add today. Add knows nothing about what the list is for: it appends whatever it gets, repeats included, and never lets go of anything. For a set of colours displayed in the QColorWheelControlWindow that is a poor fit, since a repeated entry gives the user nothing and older picks are never retired.

The settings object is the right home for the rule because it owns the list. If each caller did its own check, every one of them would have to settle what counts as the same colour and which entry goes first when there are too many. I add AddCustomColor for the adding, and CustomColorLimit for the size, in the same class as the property they concern.

What counts as the same colour needs care. The obvious check is Contains, but System.Drawing.Color equality also takes into account how the value was made: Color.Red and Color.FromArgb(255, 255, 0, 0) look identical and are not equal. A user who picks red on the wheel and already has the named red would still get two swatches. So I compare ToArgb values, which match exactly when alpha, red, green and blue match. Two colours that differ only in alpha stay separate entries.

With those two reds, the present list ends up with two entries after two calls to Add. Through the new method the second call takes out the first red, appends the new one and returns false, leaving one entry. The surviving object is the one passed last, so a named colour can be replaced by its unnamed twin. Its components are unchanged, and keeping the latest object is simpler than deciding which form is nicer.

A repeat could also just be ignored and left where it stands. I prefer moving it to the end, because once a limit exists the order decides what gets dropped, and a colour somebody has just used again should not be next in line. Take a limit of 3 and the sequence red, green, blue, red, yellow. Plain Add gives five entries with red in there twice. The new method holds green, blue, red after the fourth call, and then blue, red, yellow after the fifth, with green dropped as the oldest.

Existing behaviour has to hold, so the limit defaults to zero, named NoCustomColorLimit, which means keep everything. CustomColors keeps its type, its setter and its empty starting value, and direct calls to Add are not filtered. I considered making the list itself enforce the rule through a special collection type, but that would change what existing callers get from the same line, which is not wanted here.

Setting the limit does not trim the list straight away. In an object initializer the properties are assigned in the order written, and a setter that removed colours would make the outcome depend on that order. The limit is applied when a colour goes in through AddCustomColor. Since a caller may have filled the list directly beforehand, one call can find it several entries over, so I remove the whole excess from the front in a single RemoveRange instead of dropping just one. Likewise RemoveAll clears every earlier copy of the colour, not only the first.

A negative limit has no sensible meaning, and if let through it would ask RemoveRange for more items than the list holds. Throwing ArgumentOutOfRangeException from the setter points at the line that made the mistake. That is why the property needs a backing field instead of being automatic like its neighbours. The class summary and the summary on CustomColors should mention the new route, otherwise people will go on reaching for Add without knowing there is a choice.

Tests should pin down the two-reds case with its return values, true and then false, and the order after a repeat. They should also cover the five-colour sequence with a limit of 3, a list prefilled directly beyond the limit and then trimmed by one call, no trimming at the default of zero, and the exception for -1. One more should confirm that calling Add on CustomColors still keeps repeats, since that is the promise to existing callers.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Input handed to the colour dialog. Most list properties start empty, so they can be appended
-    /// to without a null check.
+    /// to without a null check. Custom colours can also go in through <see cref="AddCustomColor"/>,
+    /// which keeps each colour only once.
     /// </summary>
     public class QColorDialogSettings
     {
+        /// <summary>
+        /// Value of <see cref="CustomColorLimit"/> that keeps every custom color.
+        /// </summary>
+        public const int NoCustomColorLimit = 0;
+
+        private int customColorLimit = NoCustomColorLimit;
+
         public string Name { get; set; } = string.Empty;
         public string Text { get; set; } = string.Empty;
         public List<string> ChannelNames { get; set; } = new List<string>();
@@ -33,8 +41,28 @@
 
         /// <summary>
         /// Gets or sets the custom colors that will be displayed in the `QColorWheelControlWindow`.
+        /// Colors added directly to the list are neither checked for repeats nor limited in number;
+        /// use <see cref="AddCustomColor"/> for that.
         /// </summary>
         public List<Color> CustomColors { get; set; } = new List<Color>();
+
+        /// <summary>
+        /// Gets or sets how many colors <see cref="AddCustomColor"/> keeps in <see cref="CustomColors"/>.
+        /// The default, <see cref="NoCustomColorLimit"/>, keeps all of them. Setting the limit does not
+        /// change the list; it is applied the next time a color is added.
+        /// </summary>
+        public int CustomColorLimit
+        {
+            get { return customColorLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                customColorLimit = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color marks that will be displayed on the `ColorPreviewBarControl`.
@@ -70,5 +98,26 @@
         public double TimeBase { get; set; }
         public bool Loop { get; set; }
         public double Length { get; set; }
+
+        /// <summary>
+        /// Adds a color to the end of <see cref="CustomColors"/>. A color that is already in the list
+        /// moves to the end instead of being repeated. If <see cref="CustomColorLimit"/> is set, colors
+        /// are dropped from the front until the list fits.
+        /// </summary>
+        /// <returns>True if the color was not in the list before.</returns>
+        public bool AddCustomColor(Color color)
+        {
+            // Compare ARGB values: a named color does not equal the same color built from components.
+            var argb = color.ToArgb();
+            var removedCount = CustomColors.RemoveAll(c => c.ToArgb() == argb);
+            CustomColors.Add(color);
+
+            if (customColorLimit != NoCustomColorLimit && CustomColors.Count > customColorLimit)
+            {
+                CustomColors.RemoveRange(0, CustomColors.Count - customColorLimit);
+            }
+
+            return removedCount == 0;
+        }
     }
 }
